The test SMTP server keeps the recipients and the text of every message, but it throws away the envelope sender: a MAIL FROM command only gets a "250 OK" and nothing is stored. Tests that check which address the emission code sends from therefore have nothing to assert against. Each received message should also carry the sender from its MAIL FROM, empty when none or a null sender was given. Sender and recipient addresses should be read the same way. Any parameters after the closing angle bracket, such as "SIZE=10", should be ignored rather than kept as part of the address.

Today the server loop in Atende recognises EHLO, RCPT TO:, DATA and QUIT. Everything else, including MAIL FROM, falls into the final branch, which answers "250 OK" and does nothing more. The Mensagem class has only Para and Texto, so the envelope sender a client announces is lost as soon as the line is read. A test can learn who a message went to, and callers already assert on Para of a received message. It cannot learn who the message claims to come from, and that is just as much part of what an invoice mailer is expected to get right.

The fix belongs where the other addresses are captured. Mensagem gets a public string field De that starts as "", like Texto, so that existing code that builds or reads a Mensagem keeps working and a message whose client never sent MAIL FROM simply reports an empty sender. A new branch for "MAIL FROM:" sits next to the RCPT TO: branch. It matches on the uppercased comando, cuts the address from the original linha after the ten characters of the prefix, stores it in atual.De and answers "250 OK" as before. The reply the client sees does not change. Only the stored state does.

The RCPT TO: branch currently does the cutting inline with Trim(' ', '<', '>'). For MAIL FROM that is not good enough. A client may append ESMTP parameters after the address, for example "MAIL FROM:<y> SIZE=10", and trimming the ends would leave "y> SIZE=10". The same weakness exists for recipients with something like "RCPT TO:<x> NOTIFY=NEVER". The two commands should not parse addresses differently, so I pull the extraction into one small static helper, Endereco. It looks for a '<' and then the first '>' after it and returns what lies between, trimmed. If there is no bracketed part, it falls back to exactly the old Trim(' ', '<', '>'), so bare addresses such as "RCPT TO: x" still give "x".

I considered copying the inline Trim into the new branch. That is less code, but it would keep a known misreading in two places. I also considered splitting the line on spaces. That breaks on "MAIL FROM: <y>" with a space after the colon, which the current RCPT handling already tolerates. A bracket search handles both forms.

Some examples. "RCPT TO:<backup@nfe-empresa.example>" gives "backup@nfe-empresa.example" now and afterwards, so the existing assertion on Para keeps its value. "MAIL FROM:<y> SIZE=10" is ignored now; afterwards De becomes "y". "MAIL FROM:<>", the null sender, finds '<' at 0 and '>' at 1, so the substring between them is empty and De is "". That is the same as the no-sender case, which is what the doc comment will say. "RCPT TO:<x> NOTIFY=NEVER" currently yields "x> NOTIFY=NEVER" and afterwards yields "x".

The DATA branch needs no new logic. When it finishes a message it replaces atual with a fresh Mensagem, so De resets to "" along with Para. The next message on the same connection therefore only reports a sender if its own MAIL FROM arrives. The comment there currently speaks only of recipients, so I extend it to mention the sender as well. The comment above the command matching describes the eight characters of "RCPT TO:" and the trimming. It must now describe both prefixes and the shared helper, or it becomes false.

The header comment at the top says each DATA block becomes a Mensagem holding the recipients gathered since the previous block. I widen it to say the Mensagem also holds the sender from the last MAIL FROM. The locking description stays as it is, because Recebidas is still appended to under lock on itself.

Edge cases I have checked in the helper. A '>' that appears before any '<' is not used, because the search for '>' starts after '<'. A lone '<' with no closing bracket falls back to trimming, which strips it. An empty remainder returns "". Because the helper is static and touches no shared state, it adds no new threading concerns to the background thread.

A test should pin down three things. After a send, the message's De equals the configured sender address. A second message on the same connection does not inherit the first one's sender if its MAIL FROM differs. Parameters after the closing bracket do not leak into De or Para. The existing assertion on Para must keep passing unchanged, because plain bracketed recipients parse to the same string as before.

@@ -1,9 +1,9 @@
 /*
  * Runs a minimal SMTP server on loopback for tests. The constructor binds to port 0 so the system
  * picks a free port, publishes it in Porta and starts a background thread that serves one
- * connection at a time. Each DATA block becomes a Mensagem holding the recipients gathered since
- * the previous block, and is appended to Recebidas under a lock on that list, so readers on other
- * threads can lock the same list.
+ * connection at a time. Each DATA block becomes a Mensagem holding the sender given by the last
+ * MAIL FROM and the recipients gathered since the previous block, and is appended to Recebidas
+ * under a lock on that list, so readers on other threads can lock the same list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +19,13 @@
     /// </summary>
     class ServidorSmtp
     {
-        public class Mensagem { public List<string> Para = new List<string>(); public string Texto = ""; }
+        public class Mensagem
+        {
+            /// <summary>Envelope sender from MAIL FROM, empty for a null sender or when the client sent none.</summary>
+            public string De = "";
+            public List<string> Para = new List<string>();
+            public string Texto = "";
+        }
 
         public List<Mensagem> Recebidas = new List<Mensagem>();
         public int Porta;
@@ -52,12 +58,14 @@
                     string linha;
                     while ((linha = leitor.ReadLine()) != null)
                     {
-                        // Commands are matched on an uppercased copy, while the address is cut
-                        // from the original line after the eight characters of "RCPT TO:" and
-                        // stripped of spaces and angle brackets, so "RCPT TO:<x>" gives "x".
+                        // Commands are matched on an uppercased copy, while addresses are cut
+                        // from the original line after the ten characters of "MAIL FROM:" or the
+                        // eight of "RCPT TO:" and read by Endereco, so "RCPT TO:<x>" gives "x"
+                        // and "MAIL FROM:<y> SIZE=10" gives "y".
                         string comando = linha.ToUpperInvariant();
                         if (comando.StartsWith("EHLO")) { escritor.WriteLine("250-teste"); escritor.WriteLine("250 OK"); }
-                        else if (comando.StartsWith("RCPT TO:")) { atual.Para.Add(linha.Substring(8).Trim(' ', '<', '>')); escritor.WriteLine("250 OK"); }
+                        else if (comando.StartsWith("MAIL FROM:")) { atual.De = Endereco(linha.Substring(10)); escritor.WriteLine("250 OK"); }
+                        else if (comando.StartsWith("RCPT TO:")) { atual.Para.Add(Endereco(linha.Substring(8))); escritor.WriteLine("250 OK"); }
                         else if (comando == "DATA")
                         {
                             escritor.WriteLine("354 fim com .");
@@ -65,7 +73,8 @@
                             while ((linha = leitor.ReadLine()) != null && linha != ".") texto.AppendLine(linha);
                             atual.Texto = texto.ToString();
                             lock (Recebidas) Recebidas.Add(atual);
-                            // A fresh Mensagem makes the next message start with no recipients.
+                            // A fresh Mensagem makes the next message start with no sender and no
+                            // recipients until its own MAIL FROM and RCPT TO arrive.
                             atual = new Mensagem();
                             escritor.WriteLine("250 OK");
                         }
@@ -75,5 +84,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the address from what follows "MAIL FROM:" or "RCPT TO:". When the address is in
+        /// angle brackets only the text between them is kept, so parameters after the closing
+        /// bracket are ignored and "&lt;&gt;" gives an empty string; otherwise spaces and stray
+        /// brackets are trimmed from both ends.
+        /// </summary>
+        static string Endereco(string resto)
+        {
+            int inicio = resto.IndexOf('<');
+            int fim = inicio >= 0 ? resto.IndexOf('>', inicio) : -1;
+            if (fim > inicio) return resto.Substring(inicio + 1, fim - inicio - 1).Trim();
+            return resto.Trim(' ', '<', '>');
+        }
     }
 }
